Two recalculation tests each spell out the same request counting, button press and full request text, differing only in the number of lines. State that check once, so a change in the request wording is corrected in one place, with both tests as strict as today.

Both recalculation tests do the same three things: remember ServiceHost.Calls.Count, press RPMRecalculatePrices, and compare everything logged after that point with a single expected string. The string is long, and the only thing that varies is the number of lines, which appears twice in it. If the route, the company parameter or the wording of that log entry changes, two literals have to be corrected in step. The count before the press is also easy to forget in a third copy, and then requests from setting up the document would probably leak into the comparison.

I put the sequence into one helper beside Priced, taking the expected line count. One parameter is enough, because in both tests the number of lines sent equals the number returned; separate in and out counts would describe a case nobody checks. Sharing only the expected text would be smaller, but it would leave the counting and skipping repeated, and that is the part that needs the explanation. The helper compares the whole sequence after the press, so an extra request or a missing one still fails, just as it does now.

With two lines, the present test expects "POST /api/RPMPrice CompanyID=IXR1 -> 200 2 line(s) in, 2 out"; passing 2 to the helper builds exactly that text. In the test with the foreign MRO document, passing 1 builds "POST /api/RPMPrice CompanyID=IXR1 -> 200 1 line(s) in, 1 out". If the MRO line were sent as well, the log would presumably report 2 lines in, and the comparison with 1 would still fail.

The order of steps matters in that second test: the count has to be taken after the MRO rows are loaded and immediately before the press, and calling the helper last keeps it so. The check that line 2 costs 26.25 stays in its own test, because it concerns the resulting price and not the request. No new scenario is needed; the two existing tests, each run for both graphs, pin down the helper with two different counts.

@@ -64,6 +64,18 @@
                 .Select(f => f + "=" + cache.GetValue(line, f)));
         }
 
+        /// <summary>
+        /// Recalculates the prices of the open document and checks that this sends exactly one request, with lineCount lines
+        /// in and as many out.
+        /// </summary>
+        void RecalculateInOneRequest(int lineCount)
+        {
+            // Only requests made by the action count, not those made while the document was set up.
+            int calls = ServiceHost.Calls.Count;
+            Host.Press("RPMRecalculatePrices");
+            Assert.Equal(new[] { $"POST /api/RPMPrice CompanyID=IXR1 -> 200 {lineCount} line(s) in, {lineCount} out" }, ServiceHost.Calls.Skip(calls));
+        }
+
         [Theory]
         [InlineData(Order)]
         [InlineData(Appointment)]
@@ -92,9 +104,7 @@
         {
             Settings();
             Document(graph, 1, 12, 2, 1);
-            int calls = ServiceHost.Calls.Count;
-            Host.Press("RPMRecalculatePrices");
-            Assert.Equal(new[] { "POST /api/RPMPrice CompanyID=IXR1 -> 200 2 line(s) in, 2 out" }, ServiceHost.Calls.Skip(calls));
+            RecalculateInOneRequest(2);
             Assert.StartsWith("CuryUnitPrice=26.25", Priced(graph, 2));
         }
 
@@ -124,9 +134,7 @@
             // are matched on order type as well as number.
             PXHost.LoadRow(document, V("SrvOrdType", "MRO", "RefNbr", nbr));
             PXHost.LoadRow(line, V("SrvOrdType", "MRO", "RefNbr", nbr, "LineNbr", 1, "TranType", "MRO", "InventoryID", 2, "EstimatedQty", 1m));
-            int calls = ServiceHost.Calls.Count;
-            Host.Press("RPMRecalculatePrices");
-            Assert.Equal(new[] { "POST /api/RPMPrice CompanyID=IXR1 -> 200 1 line(s) in, 1 out" }, ServiceHost.Calls.Skip(calls));
+            RecalculateInOneRequest(1);
         }
 
         [Theory]
